Opening the sign-in mode screen changes stored settings even when the user picks nothing. With the keep-me mode stored, just looking at the screen and going back sets UserLogout to false, so a recorded logout is lost. In every case the stored mode is written again, and on a first visit a mode is stored that nobody chose. Opening the screen should only show the current mode and leave both settings as they are. Tapping the other mode should store the same values as today, and opening the screen should still reset the timer.

The screen has two radio buttons, and each has a CheckedChange handler that writes preferences when its button becomes checked. OnCreate attaches both handlers first, then reads UsernameKeepMe and checks the button that matches. CheckedChange makes no distinction between a finger and an assignment in code, so setting up the display runs the same path as a real choice. The comment in OnCreate says as much: the assignments fire the handlers.

For the password mode the effect is mild, because false is written over false. For the keep-me mode it is not. That handler also puts UserLogout to false, so a user who only wants to see which mode is active wipes the record of a logout. I don't know every reader of that flag, but its name and the fact that it is persisted suggest that some other screen probably acts on it. A display step has no business changing it.

Take stored values UsernameKeepMe true and UserLogout true. Under the present lines, opening the screen checks the keep-me button, Rb_KeepMe_CheckedChange runs with IsChecked true, and the preferences end as true and false. The user presses back and the logout is gone. Under the new lines the button is checked while no handler is attached, nothing is written, and the preferences are still true and true when the user leaves.

Now take an empty preference store. GetBoolean returns its default, false, so the password button gets checked, and today that stores UsernameKeepMe as false. With the new order the same button is shown but the key stays absent. Here the default of false gives the same answer on the next visit. Any other reader of the key probably uses the same default, but that has to be checked, since one that defaults to true would now see a difference.

The cure is mostly a matter of order: show the stored mode first, attach the handlers afterwards. I considered a boolean field that tells the handlers to ignore events during set-up, but that is extra state to set and clear correctly, and an exception between the two would leave the handlers dead. Comparing the new value with the stored one inside the handlers would also silence the opening write, yet it hides the cause and keeps set-up running through code meant for choices.

Listening for Click in place of CheckedChange is the other candidate, since assignments in code don't raise it. It does fire when the user taps a button that is already checked, though, so a tap on the active mode would start writing, which it doesn't do today. CheckedChange stays quiet there. Keeping it means a tap on the other mode behaves just as before, including the IsChecked test that ignores the button being unchecked.

One useful thing does happen through the accidental path: both handlers call reusables.TimerReset, so opening the screen resets the timer. I know that the dashboard tests start this screen from the home screen and from other screens and then go back without choosing anything, so that reset may well matter to them. If I only moved the handlers, it would silently vanish. OnCreate therefore calls TimerReset itself, once, after attaching the handlers, and still inside the try block.

With set-up out of the way, the two handler bodies have a single meaning: the user picked this mode. They differ only in the value of UsernameKeepMe and in whether UserLogout is cleared, so I bring them together in one private method, StoreMode, that takes the chosen value. It resets the timer, writes the flag, clears UserLogout only for keep-me, and commits once. That puts the rule about when these settings may change in one place, and the handlers shrink to the IsChecked test and a call. Their names and signatures stay as they are.

Restored view state deserves a thought, because Android may set the radio buttons again after OnCreate when it recreates the activity, and by then the handlers are attached. A tap commits its value immediately, so the saved button state and the stored flag normally agree, and setting a button to the state it already has raises no event. Only a change of the flag from elsewhere while the activity is gone could make them disagree. The present order has the same exposure, so I leave it alone.

There is one consequence for keep-me users. Today, visiting the screen is enough to clear UserLogout; afterwards it takes an actual switch to keep-me. That is the point of the work, but I want to check that no sign-in flow leans on the visit as its way of clearing the flag. I would expect signing in to handle that itself. The comments that describe the old firing order, at the top and in OnCreate, become false and have to be rewritten too.

Tests should pin down the opening first: with true and true stored, open and go back, and expect both values untouched; with nothing stored, expect that no key appears. Then the choices: from the password mode with UserLogout true, checking keep-me gives true and false; from keep-me with UserLogout true, checking password gives UsernameKeepMe false and leaves UserLogout true. Finally, opening the screen should reset the timer exactly once in either mode, and each switch should reset it once more.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between two sign-in modes, stored as the UsernameKeepMe flag in the private
- * SharedPreferencesData preferences. OnCreate builds the screen, attaches the radio-button
- * handlers and then checks the button that matches the stored flag. When its button becomes
- * checked, each handler calls reusables.TimerReset and writes the flag; the keep-me handler also
- * sets UserLogout to false. Tapping the back image closes the activity.
+ * SharedPreferencesData preferences. OnCreate builds the screen, checks the button that matches
+ * the stored flag and only then attaches the radio-button handlers, so opening the screen resets
+ * the timer but writes no preference. When the user checks the other button, its handler passes
+ * the choice to StoreMode, which calls reusables.TimerReset and writes the flag; choosing keep-me
+ * also sets UserLogout to false. Tapping the back image closes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,8 @@
     public class AppLoginActivity : Activity
     {
         /// <summary>
-        /// Opened in OnCreate and read by both radio handlers, so OnCreate must run before either
+        /// Opened in OnCreate, which reads the stored mode from it, and written only by StoreMode.
+        /// OnCreate attaches the radio handlers after opening it, so it is set before either
         /// handler fires.
         /// </summary>
         ISharedPreferences prefs;
@@ -40,13 +42,10 @@
 
                 var img_back = FindViewById<Android.Widget.ImageView>(Resource.Id.img_back);
                 img_back.Click += Img_back_Click;
-                rb_password.CheckedChange += Rb_AppPassword_CheckedChange;
-                rb_mykeep.CheckedChange += Rb_KeepMe_CheckedChange;
 
-
-                // The handlers are already attached, so the assignments below fire them. Opening
-                // the screen with the flag true writes true again and clears UserLogout, and with
-                // the flag false writes false again; TimerReset is called in both cases.
+                // No radio handler is attached yet, so the assignments below only show the stored
+                // mode. With the handlers attached, they would store the mode again and, with the
+                // flag true, clear UserLogout although the user has chosen nothing.
                 bool userexist = prefs.GetBoolean("UsernameKeepMe", false);
                 if (userexist == true)
                 {
@@ -58,6 +57,13 @@
                     rb_mykeep.Checked = false;
                     rb_password.Checked = true;
                 }
+
+                // From here on a newly checked button is a choice made by the user.
+                rb_password.CheckedChange += Rb_AppPassword_CheckedChange;
+                rb_mykeep.CheckedChange += Rb_KeepMe_CheckedChange;
+
+                // The handlers do not run while the screen opens, so the timer is reset here.
+                StudentPlus_Android.reusables.TimerReset(this);
 
             }
             catch (Exception e)
@@ -77,11 +83,7 @@
             // CheckedChange with IsChecked false; only the newly checked button writes.
             if (e.IsChecked == true)
             {
-                StudentPlus_Android.reusables.TimerReset(this);
-
-                ISharedPreferencesEditor prefsEditor = prefs.Edit();
-                prefsEditor.PutBoolean("UsernameKeepMe", false);
-                prefsEditor.Commit();
+                StoreMode(false);
             }
         }
 
@@ -89,13 +91,27 @@
         {
             if (e.IsChecked == true)
             {
-                StudentPlus_Android.reusables.TimerReset(this);
+                StoreMode(true);
+            }
+        }
 
-                ISharedPreferencesEditor prefsEditor = prefs.Edit();
-                prefsEditor.PutBoolean("UsernameKeepMe", true);
+        /// <summary>
+        /// Resets the timer and stores the mode the user has just chosen. Only the radio handlers
+        /// call it, so neither flag changes merely because the screen was opened.
+        /// </summary>
+        /// <param name="keepMe">The value to store as UsernameKeepMe.</param>
+        void StoreMode(bool keepMe)
+        {
+            StudentPlus_Android.reusables.TimerReset(this);
+
+            ISharedPreferencesEditor prefsEditor = prefs.Edit();
+            prefsEditor.PutBoolean("UsernameKeepMe", keepMe);
+            if (keepMe == true)
+            {
+                // Choosing the password mode leaves UserLogout as it is.
                 prefsEditor.PutBoolean("UserLogout", false);
-                prefsEditor.Commit();
             }
+            prefsEditor.Commit();
         }
     }
 }
